The result-screen test checks everything in one long method: the panel sliding and the interstitial ad, the first record and the bulb timing, the repeat and better clears, move mode with a failure, and the level-editor case. Every step builds on the state the earlier steps leave behind. So the first failing assertion hides all the later ones, and a failure does not say which behaviour broke. Split these behaviours into separate, clearly named tests that each set up their own starting state. Keep every existing check. Where a check only passes because of earlier steps, make that precondition explicit.

The test ResultScreenShowsTitleBulbsStatusNextAndLeaves covers five different behaviours of the result screen in one sequence, all on a single scene. First it lets the panel slide in for 0.6 s and checks the interstitial is loaded. Then it records a first 2-star clear and checks the "New Record!" title, the "Stage 1% complete" status, the visible Next button and the bulbs lighting one at a time. After that it leaves the scene and checks the panel slid out to 1510 and the ad was consumed. It then checks that repeating 2 stars gives "Level Cleared!" and that 3 stars is a record again with three bulbs. Finally it switches to move mode, fails with 12 moves, and sets an editor level.

The main problem is coupling. Each block depends on what the blocks before it did, so an assertion early in the method stops everything after it. If the title text changed, the test would fail at the third assertion, and I would learn nothing about the ad on leaving, the bulbs, move mode or the editor flag. The method name also lists so many things that it does not describe any of them.

There is a second, subtler problem. Some later checks only mean something because of earlier state. "A failure hides Next" is only a real check because Next was visible just before, after the successful clears. "A failure lights nothing" only shows a change because three bulbs were lit right before. If I split the test naively, both checks would run against a fresh scene, where Next and the bulbs may already be off. The assertions would still pass but would prove much less. So each new test has to set up its own meaningful precondition explicitly.

I keep every assertion and spread them over five facts. ResultScreenSlidesInWithALoadedAdAndShowsItOnLeaving checks the slide-in to x 10 and the loaded ad. It then records a 2-star clear, lets the result play out, leaves, and checks x 1510 and that the ad is no longer loaded. FirstClearIsARecordAndLightsItsBulbsOneAtATime keeps the title, status, Next and bulb-timing checks at 0.75 s, 1.25 s and 2.75 s exactly as they are today. RepeatingTheStarsIsNoRecordButBeatingThemIs covers the record logic. MoveModeFailureShowsTheMovesLightsNothingAndHidesNext covers move mode. LevelEditorTestHidesNextEvenOnSuccess covers the editor flag.

All of the original sequence ran after a Host.Run(0.6f) that let the panel slide in. I don't want the bulb timings to shift relative to that start, so I add a small helper, Shown, next to Scene. It builds the scene and runs the same 0.6 s. Every split test starts from it. The header comment says Scene builds the screen once per test. That stays true, and I extend the comment to say that Shown also lets the panel slide in first.

The ad test needs care with ordering. In the original, the leave happens after a 2-star Over and about 2.75 s of bulb animation. I keep an Over(s, true, 2) and let the result play out with Host.Run(3) before setting IsActiveScene to false and calling OnActiveScene. The panel had already reached x 10 during Shown, so the slide-out starts from the same place as before. The 0.6 s run after leaving, and the two assertions that follow it, are unchanged.

The record test is the one where preserved state matters most. Originally the 3-star clear ran on a scene that already had two bulbs lit from the first clear, and it then asserted three bulbs after Host.Run(2). From a cold start I cannot be sure three bulbs light within 2 s. The first clear only had its second bulb somewhere between 1.25 s and 2.75 s. So I reproduce the original state: Over(s, true, 2), then Host.Run(2.75f), which leaves two bulbs lit as the first test proves. Then come the repeat clear, the better clear and the same Run(2). I also add a count of enabled bulb Images for the three-star case, mirroring the two-star check. In the original, Value and the enabled Image count agreed at two, so checking them at three sharpens the test without assuming anything new about how bulbs work.

As an example: in the original, the second Over(s, true, 2) compared against the first record of 2 stars and gave "Level Cleared!", and Over(s, true, 3) beat it and gave "New Record!". Under the new test the same two clears follow the same first 2-star clear on the same kind of scene, so they should give the same two titles. The only difference is the leave step, which the original ran in between. It concerns the panel and the ad, not GameData's saved stars, so it should not change the record comparison. This is probably so, because Over records the result through GameData.Instance.OnGameOver before the scene is activated.

For move mode I make the "hides Next" check meaningful again. The test first records a successful 2-star clear and asserts that Next is visible. It runs 3 s so bulbs are lit, then sets LevelPlayData.CurrentMode to 2 and fails with 12 moves. It then asserts "12 moves", a hidden Next, and zero bulbs after Host.Run(2), the same checks as before. The leading success only adds a precondition. I keep CurrentMode at 3 for that success by setting mode 2 only afterwards, because Over reads the mode from LevelPlayData.CurrentMode at call time.

The editor test follows the same pattern. A plain successful clear first shows Next as visible. Then PlayScene.dataFromLevelEditor is set to a new GameLevelData, and a second successful clear must hide it. In the original this ran in mode 2. Nothing in the assertion depends on the mode, since the comment says any non-null editor level marks the play as an editor test. So I leave the mode at its default. I use one star as the original did. The original only showed Next visible for two stars, which is why the test asserts it for one star explicitly rather than assuming it.

I set the static fields LevelPlayData.CurrentMode and PlayScene.dataFromLevelEditor inside individual tests, just as the combined test did. The popup, bar and data-config tests in this class already depend on the default mode being 3 (SetStars writes to mode 3). So the GameTest base probably resets these statics between tests. If it did not, the current single test would already leak mode 2 into the others. Splitting the test adds no new exposure.

I considered a single parameterised theory over the title cases. But the cases need different setups, timings and assertion sets, and an xUnit theory would hide that behind data rows. Separate facts, each named after the behaviour it pins down, read better and fail independently. I also considered rebuilding a new scene in the middle of one test, but that keeps the same all-in-one failure mode.

No production code changes. The helpers Scene, Over, At and Popups keep their signatures, and the other tests are untouched. What a reader will notice is five test names where there was one, plus one more setup helper.

The new tests should pin down exactly what the old one did. The panel slides to 10 and back to 1510, and the ad goes from loaded to not loaded. The first clear is a record with its status text and visible Next. The bulbs are at zero, one and two at the stated times. A repeat is not a record, a better clear is, and three bulbs light. In move mode the move count shows, and a failure hides Next and clears the bulbs. An editor play hides Next on success.

@@ -2,7 +2,8 @@
  * Tests the game-over result screen, its reward popups, the next-character bar, the guide pager, a
  * data-config row and the sliding UI panels, advancing simulated frames with Host.Step and seconds
  * with Host.Run. Scene builds the result screen once per test and registers the popup prefab under
- * its resource path first. Over always records the GameResult in GameData before it activates the
+ * its resource path first; Shown also lets its panel slide in, so each result-screen test starts
+ * from the screen as the player first sees it. Over always records the GameResult in GameData before it activates the
  * scene, and the assertions then read the screen's texts, button states and bulb count. Timed
  * effects such as bulbs lighting or panels sliding are checked at chosen moments.
  */
@@ -70,6 +71,14 @@
 		return s;
 	}
 
+	// The result screen after its panel has had 0.6 s to slide in, as the player first sees it.
+	static GameOverScene Shown()
+	{
+		var s = Scene();
+		Host.Run(0.6f);
+		return s;
+	}
+
 	static void Over(GameOverScene s, bool ok, int stars, int moves = 9)
 	{
 		// The mode is taken from LevelPlayData.CurrentMode, so changing CurrentMode switches
@@ -86,15 +95,31 @@
 	}
 
 	[Fact]
-	public void ResultScreenShowsTitleBulbsStatusNextAndLeaves()
-	{
-		var s = Scene();
+	public void ResultScreenSlidesInWithALoadedAdAndShowsItOnLeaving()
+	{
+		var s = Shown();
 		var panel = s.uiGroup.transform.GetChild(0);
-		Host.Run(0.6f);
 		// Within 0.6 s the panel has slid in to x 10, and an interstitial ad is already loaded.
 		At(panel, 10);
 		Assert.True(AdsHelper.normalAd.IsLoaded);
 
+		// The result plays out fully before the player leaves.
+		Over(s, true, 2);
+		Host.Run(3);
+
+		// Leaving slides the UI out and shows the loaded interstitial.
+		s.IsActiveScene = false;
+		s.OnActiveScene();
+		Host.Run(0.6f);
+		// Slid back out to 1510, and showing the interstitial leaves it no longer loaded.
+		At(panel, 1510);
+		Assert.False(AdsHelper.normalAd.IsLoaded);
+	}
+
+	[Fact]
+	public void FirstClearIsARecordAndLightsItsBulbsOneAtATime()
+	{
+		var s = Shown();
 		// First 2-star clear with nothing saved yet, so it counts as a record.
 		Over(s, true, 2);
 		Assert.Equal("New Record!", s.titleText.text);
@@ -108,14 +133,15 @@
 		Host.Run(1.5f);
 		Assert.Equal(2, s.lightBulbs.Value);
 		Assert.Equal(2, s.lightBulbs.GetComponentsInChildren<Image>().Count(i => i.enabled));
-
-		// Leaving slides the UI out and shows the loaded interstitial.
-		s.IsActiveScene = false;
-		s.OnActiveScene();
-		Host.Run(0.6f);
-		// Slid back out to 1510, and showing the interstitial leaves it no longer loaded.
-		At(panel, 1510);
-		Assert.False(AdsHelper.normalAd.IsLoaded);
+	}
+
+	[Fact]
+	public void RepeatingTheStarsIsNoRecordButBeatingThemIs()
+	{
+		var s = Shown();
+		// A first 2-star clear, played out until both its bulbs are lit.
+		Over(s, true, 2);
+		Host.Run(2.75f);
 
 		// The same stars again are no record; more are.
 		Over(s, true, 2);
@@ -124,14 +150,34 @@
 		Assert.Equal("New Record!", s.titleText.text);
 		Host.Run(2);
 		Assert.Equal(3, s.lightBulbs.Value);
-
-		// Move mode shows the moves; a failure lights nothing and hides Next, as does a level-editor test.
+		Assert.Equal(3, s.lightBulbs.GetComponentsInChildren<Image>().Count(i => i.enabled));
+	}
+
+	[Fact]
+	public void MoveModeFailureShowsTheMovesLightsNothingAndHidesNext()
+	{
+		var s = Shown();
+		// A success first, so Next is shown and bulbs are lit before the failure.
+		Over(s, true, 2);
+		Assert.True(s.playNextBtn.gameObject.activeSelf);
+		Host.Run(3);
+
+		// Move mode shows the moves; a failure lights nothing and hides Next.
 		LevelPlayData.CurrentMode = 2;
 		Over(s, false, 0, 12);
 		Assert.Equal("12 moves", s.statusText.text);
 		Assert.False(s.playNextBtn.gameObject.activeSelf);
 		Host.Run(2);
 		Assert.Equal(0, s.lightBulbs.Value);
+	}
+
+	[Fact]
+	public void LevelEditorTestHidesNextEvenOnSuccess()
+	{
+		var s = Shown();
+		// An ordinary success shows Next.
+		Over(s, true, 1);
+		Assert.True(s.playNextBtn.gameObject.activeSelf);
 		// Any non-null editor level marks the play as an editor test, so Next stays hidden even on
 		// success.
 		PlayScene.dataFromLevelEditor = new GameLevelData();
